When a play test fails, the helpers say almost nothing useful. If a stage is not finished in time, the test only reports that a boolean was false. It does not say how far play got, where the player stood, which items were still on the field or what the log showed last. If a behaviour throws, the failure dumps the whole accumulated log as one string. Failures should instead name the command being run, the offending log lines with their neighbours, the goal's progress and the state of the field, so a red test can be understood without rerunning it.

Today `Run` feeds each command to `Host.Run` and then checks `Output.ToString()` with `Assert.DoesNotContain("exception", ...)`. That check is correct but noisy when it fails. The log accumulates for the whole test, so xunit prints a long string and leaves me to hunt for the word. It also does not say which of the commands passed to this `Run` was being executed. `Chase` is worse: it ends with a bare `Assert.True(done())`, whose failure text is only that true was expected and false was found. For a timed-out `CatchWords(3)` that gives no word count, no frame count, no position and no clue whether the player was jumping at all.

The need is better evidence in the message, not different behaviour. I want every condition that fails today to still fail, and nothing that passes today to start failing. I also keep the existing assertions rather than swapping them for weaker ones.

For `Run` I split the log into lines and look for the first line containing "exception". If there is one, I fail with a message. The message quotes the commands of this call and shows that line with up to three lines before it and three after it. The lines before are what led up to the error, and the lines after probably hold the rest of what `Engine.Call` writes, such as a stack trace. The word cannot span a newline, so a log that contains "exception" always has some line that contains it, and the new check fires in exactly the cases the old one did. I still leave `Assert.DoesNotContain` in place after it as a backstop. It costs nothing and removes any doubt that the check got looser. The ordinal `string.Contains` per line and the xunit comparison agree for this plain ASCII word. I trim a trailing '\r' from each shown line so Windows line endings do not garble the message. Because the log accumulates, the first exception may in principle come from an earlier command. An earlier `Run` would already have failed in that case, so I word the message as "by the time of" these commands rather than claiming they caused it.

As an example, suppose the log has an exception on line index 40 after `Run("press Space")`. Today the test fails with the full log text. With the change it fails with a message naming "press Space", followed by lines 37 to 43 of the log. If the exception sits on line 1, the start index clamps to 0. The count then becomes `first - from + 4`, which is 5 lines, and `Take` simply stops early if the log ends first.

For `Chase` I need a way to say how far the goal got. The helper only receives a `Func<bool>`, which cannot describe itself. I considered giving `Chase` a plain string label. A fixed label, though, cannot report "2 of 3 words", and that number is the most useful fact when a stage times out. So I add a second overload that also takes a `Func<string>` progress. The existing signature stays and delegates to it with a progress of "the goal not reached", so any caller of `Chase(done, seconds, tags)` keeps compiling and behaves as before apart from the richer failure text. Overload resolution is unambiguous. In the old shape the second argument is a number, which cannot convert to `Func<string>`. In the new shape it is a lambda, which cannot convert to `float`.

Inside the loop I hoist `frame` out of the `for` header so its final value is still available after the loop. I also count jumps as the transitions from not jumping to jumping, counted at the moment the press goes out. The steering itself is untouched. It still picks the lowest item, uses the same 20-unit jump rule and the same clamped tilt, and sends press and release only on a change. After the loop it still sends "tilt 0" and "release Space" before asserting.

The final assertion becomes `Assert.True(done(), message)`, with `done()` still called once at the end as now. The message gives the frames spent, the seconds allowed, the jump count, the progress text, a snapshot of the field and the last ten log lines. The loop stops once `frame < seconds * 60` fails, so on a timeout `frame` equals the bound rounded up to a whole frame. For `CatchWords(3)` the bound is 90 × 3 = 270 seconds, and a timeout reports 16200 frames with "270 s allowed". If `done()` already holds on entry, `frame` stays 0 and the assertion passes as before. The message is built eagerly even on success, but it only reads the log and the object list, so that is harmless.

The field snapshot is a new public helper that lists the player's position and every active item carrying one of the tags, lowest first, reusing `Items`. It looks the player up with `FirstOrDefault` and says "no player" instead of throwing. A diagnostic that throws would hide the real failure, and the player may well have been destroyed by the time a stage ends badly. Positions use `x` and `y` only, matching what `Chase` already reads, and are formatted with the invariant culture as the tilt command already is. Without that, a comma decimal separator would make "(1,5, 2)" unreadable. The log tail is another small helper that returns the last non-empty lines, oldest first. Tests may want it for their own messages, so it is public too.

`CatchWords` then passes a progress that reads the same `Count("sound word_complete")` it already uses for `done`. For a three-word stage stuck after two words, the failure now reads roughly "chase ran out after 16200 frames (270 s allowed) and 41 jump(s) with 2 of 3 words complete; player at (12.5, -80); 1 item(s) tagged ItemPositive: ..." followed by the log tail. Before, the failure was a bare false. Its waits and its 90 seconds per word stay as they are.

The header comment describes what `Run` and `Chase` do, so I extend it to mention that failures carry context. The comment at the end of `Chase` grows to say what the message holds. The comment in `Run` about the log accumulating is still accurate.

Edge cases: `Tail` and `Run` both rely on `Output` having been set by `Start`, exactly as `Count` and the existing check already do. An empty tags list gives "0 item(s) tagged " followed by nothing, which is odd but true. Nothing in the normal path of a passing test changes: the same commands go to the host in the same order.

To check this, a test should give the new `Chase` overload a goal that cannot be met within a fraction of a second. It should then assert that the thrown exception's message contains the progress text and the frame count. Another test should make a behaviour throw and check that the `Run` failure names the command and includes the offending line. Both pin down that the extra evidence really reaches the report.

@@ -4,7 +4,8 @@
  * commands and fails the test once the log holds "exception", which Engine.Call writes for any
  * error thrown inside a behaviour. The other helpers read that log, find objects by name or tag,
  * and read private fields by reflection. Chase and CatchWords steer the player frame by frame to
- * play a stage.
+ * play a stage. Failures name what was going on: the command and log lines around an exception,
+ * or the progress, frames, field and last log lines of a chase that ran out of time.
  */
 using System.Globalization;
 using System.Reflection;
@@ -39,6 +40,15 @@
 	{
 		foreach (string command in commands)
 			Host.Run(command);
+		string[] lines = Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		int first = Array.FindIndex(lines, l => l.Contains("exception"));
+		// Names the commands and shows the first logged exception with up to three lines on each
+		// side, so a failure points at the error instead of printing the whole log.
+		if (first >= 0)
+		{
+			int from = Math.Max(0, first - 3);
+			Assert.True(false, "exception logged by the time of \"" + string.Join("\", \"", commands) + "\":\n" + string.Join("\n", lines.Skip(from).Take(first - from + 4)));
+		}
 		// The log accumulates, so one logged exception fails this and every later Run of the test.
 		Assert.DoesNotContain("exception", Output.ToString());
 	}
@@ -48,6 +58,13 @@
 		// Counts whole lines only; for example, each played word_complete clip logs one "sound
 		// word_complete" line.
 		return Output.ToString().Split('\n').Count(l => l.Trim() == line);
+	}
+
+	public static string[] Tail(int count)
+	{
+		// The last count non-empty lines of the log, oldest first, to show what led up to a failure.
+		string[] lines = Output.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+		return lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
 	}
 
 	public static GameObject Object(string name)
@@ -83,14 +100,38 @@
 		return Engine.Objects.Where(go => go.activeInHierarchy && tags.Contains(go.tag)).OrderBy(go => go.transform.position.y).ToArray();
 	}
 
+	public static string Describe(params string[] tags)
+	{
+		// A snapshot of the field for failure messages: the player's position and each active item
+		// with one of the tags, lowest first. A missing player is reported rather than thrown.
+		GameObject player = Engine.Objects.FirstOrDefault(go => go.name == "Player");
+		string where = player == null ? "no player" : "player at " + Position(player);
+		GameObject[] items = Items(tags);
+		return where + "; " + items.Length + " item(s) tagged " + string.Join("/", tags) + (items.Length == 0 ? "" : ": " + string.Join(", ", items.Select(go => go.name + " at " + Position(go))));
+	}
+
+	static string Position(GameObject go)
+	{
+		Vector3 p = go.transform.position;
+		return "(" + p.x.ToString("0.#", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.#", CultureInfo.InvariantCulture) + ")";
+	}
+
 	// Tilts the player under the lowest item with one of the tags, a frame at a time, until done.
 	public static void Chase(Func<bool> done, float seconds, params string[] tags)
 	{
+		Chase(done, () => "the goal not reached", seconds, tags);
+	}
+
+	// As above; progress describes how far the goal got, for the message when time runs out.
+	public static void Chase(Func<bool> done, Func<string> progress, float seconds, params string[] tags)
+	{
 		Transform player = Object("Player").transform;
 		bool jumping = false;
+		int jumps = 0;
+		int frame = 0;
 		// Each step waits about one 1/60 s frame, so seconds * 60 bounds the steps; for example,
 		// 90 seconds allows 5400.
-		for (int frame = 0; frame < seconds * 60 && !done(); frame++)
+		for (; frame < seconds * 60 && !done(); frame++)
 		{
 			GameObject item = Items(tags).FirstOrDefault();
 			float dx = item == null ? 0 : item.transform.position.x - player.position.x;
@@ -101,14 +142,17 @@
 			// just one frame.
 			if (jump != jumping)
 				Run((jump ? "press" : "release") + " Space");
+			if (jump && !jumping)
+				jumps++;
 			jumping = jump;
 			// The tilt scales with the gap and is clamped to ±1; for example, a dx of 20 gives 0.5
 			// and a dx of 60 gives 1.
 			Run("tilt " + Math.Clamp(dx / 40, -1, 1).ToString(CultureInfo.InvariantCulture), "wait 0.016");
 		}
 		Run("tilt 0", "release Space");
-		// Fails the test when the time ran out before done held.
-		Assert.True(done());
+		// Fails the test when the time ran out before done held, naming the progress made, the
+		// frames spent, the field and the last log lines.
+		Assert.True(done(), "chase ran out after " + frame + " frames (" + seconds.ToString(CultureInfo.InvariantCulture) + " s allowed) and " + jumps + " jump(s) with " + progress() + "; " + Describe(tags) + "\nlast log lines:\n" + string.Join("\n", Tail(10)));
 	}
 
 	// From the level's start, catches the words of the stage until the given count is complete.
@@ -116,6 +160,6 @@
 	{
 		Run("wait 4.5");
 		// Allows 90 seconds of play per word; the 4.5 s wait lets the level start first.
-		Chase(() => Count("sound word_complete") >= words, 90 * words, "ItemPositive");
+		Chase(() => Count("sound word_complete") >= words, () => Count("sound word_complete") + " of " + words + " words complete", 90 * words, "ItemPositive");
 	}
 }
